The deploy and restore tests only exercise the simplest path: one deploy, one restore. Nothing checks that history really lists the newest record first, even though a comment relies on it. Nothing checks that checkpoints can be unwound one after another, or that a target edited after a deploy is protected from a silent overwrite. The rollback check also looks at the convars file only. I want the tests to pin down the whole deploy and restore lifecycle, comparing entire target folders, so that a regression in stacked deploys or in the change detection is caught.

The restore test deploys one pack, takes the first entry of `History(5)`, restores it and compares bytes. Its comment says history is expected to list the newest record first. With only one record in the checkpoint root, that expectation is never tested: any order of a one-element list passes. If `History` returned oldest first, every current test would still be green, and the app's history page would probably show records in the wrong order.

The deploy test's rollback check has a narrower gap. The failing hook throws when the relative path contains "keys", so the deploy stops partway through the pack. The test then asserts only that the convars file has its original bytes. If the failed deploy left a half-written video file, or left a stray file in the target, nothing would notice. The comment says rollback must return "the convars file", which records the narrow check rather than the real requirement. The real requirement is that the folder looks as it did before.

The restore test has the same shape of weakness in a milder form. It captures every file under the target before deploying and checks each of those files afterwards. It never checks that the folder holds no additional files. The dictionary is keyed by full path, which works but cannot be reused for two folders.

So I want one way of capturing a folder and comparing it with a capture. I will add a static `Snapshot(dir)` that maps each file's path, relative to the folder, to its bytes. A companion `AssertMatches(expected, dir)` takes a fresh snapshot and asserts two things. The sorted key sets must be equal, sorted with `StringComparer.Ordinal` so the comparison does not depend on culture. Each file's bytes must also match. Relative keys make the captures readable in a failure message, and the exact key-set comparison is what turns "these files are back" into "this folder is back".

I considered keeping the existing inline `ToDictionary(f => f, File.ReadAllBytes)` and repeating it in each new test. The new tests need several captures: the original target, the state after the first deploy, and the state after a manual edit. Repeating the folder walk and the loop of comparisons each time would bury the intent. Two small private helpers next to `Store()` and `MyPack` follow the file's existing pattern of private helpers at the top of the class.

In the deploy test, the `convars` path and the single `byte[] original` are replaced by a snapshot of the whole target taken before the failing service runs. The rollback assertion becomes `AssertMatches(original, target)`. The later part of that test reads the results back through `Cs2ConfigParser.Parse730(target)` and never used `convars`, so the variable can go. The comment about the hook is updated to say that rollback must return every file.

The restore test switches to `Snapshot(target)` before deploying and `AssertMatches(before, target)` after restoring. Its comment changes from "keyed by full path" to relative paths, and now says the exact set of files is checked. Its other assertions stay as they are: the checkpoint id check, the `RestoredAt` stamp, and the refusal of a second restore with "又被修改".

The first new test covers stacked deploys. It builds a pack with sensitivity 2 through `MyPack`. A second pack needs a different source, because `MyPack` always builds a root named "source" and calling it twice would probably collide. So I build a second 730 folder with `TestSteam.Make730` under "source2", sensitivity "4", and turn it into a pack through `store.CreateFrom730`, called as `MyPack` calls it apart from the name. I avoided `CreateDerived` with hand-made dictionaries, because I would have to guess the parameter types. The target is a fresh 730 folder with sensitivity 1 and its own hardware ids, as in the other tests.

The test snapshots the target, deploys the first pack, snapshots again, and deploys the second pack. It asserts that the parsed sensitivity is now 4. Then it checks that `History(5)` yields exactly the second checkpoint id followed by the first. This is the missing check of newest-first ordering, and it also requires that each deploy records exactly one history entry.

Next the test restores the second checkpoint. The target must match the post-first-deploy snapshot exactly and parse back to sensitivity 2. It then restores the first checkpoint. Deployment is probably deterministic given the same pack and target, so the bytes after restoring the second checkpoint are the bytes the first deploy wrote. The first checkpoint's change detection should therefore accept them, and the original snapshot must come back, sensitivity 1 included. Finally every history record should carry `RestoredAt`.

With concrete values, under the present tests a history that returned oldest first would give [checkpoint one] for a single deploy and pass. Under the new test it would give [one, two] against the expected [two, one] and fail. Suppose instead the restore logic compared the target against the pack rather than against what the deploy wrote. Restoring checkpoint one after checkpoint two would then probably be refused, and the test would fail with the restore error as its message.

The second new test covers the other side of the "又被修改" message. It deploys a pack with sensitivity 3 and then appends a newline to the target's convars file, standing in for a change the game or the user made after the deploy. It snapshots this edited state and asks for a restore. The restore must fail with the same message a second restore gets. The target must still match the edited snapshot, so the refusal wrote nothing. The newest history record must still have a null `RestoredAt`. The existing second-restore case only shows refusal after the tool itself changed the files. This case shows that outside edits are respected too.

As for edge cases, the relative key is computed by cutting the folder prefix off each path returned by `Directory.GetFiles` and trimming both separator characters. That works because `GetFiles` builds results from the path it was given, and every folder here comes from `Path.Combine` without a trailing separator. The exact key-set comparison could surface a stray file that deploy or restore leaves in the target. That is the intent, and the checkpoints live under `_t.CheckpointRoot`, not in the target. Each new test creates its own targets and checkpoint root through `TestSteam`, so the history counts cannot be polluted by the other tests.

No production code changes. The other tests, the discovery, import, export, parse, pro and optimisation cases, stay exactly as they are. The new checks only add assertions, and the broadened rollback and restore checks are strictly stronger than the single-file and per-file checks they replace.

@@ -46,6 +46,27 @@
             return store.CreateFrom730(TestSteam.Path730(root), "我的 730", TestSteam.AccountId, "Owner", "730");
         }
 
+        /// <summary>
+        /// Reads every file under a folder into a map keyed by path relative to that folder, so
+        /// two states of the same folder can be compared byte for byte.
+        /// </summary>
+        private static Dictionary<string, byte[]> Snapshot(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => f.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), File.ReadAllBytes);
+        }
+
+        /// <summary>
+        /// Fails unless the folder holds exactly the files in the snapshot, each with the same
+        /// bytes, so a leftover or missing file is caught as well as a changed one.
+        /// </summary>
+        private static void AssertMatches(Dictionary<string, byte[]> expected, string dir)
+        {
+            Dictionary<string, byte[]> actual = Snapshot(dir);
+            Assert.Equal(expected.Keys.OrderBy(k => k, StringComparer.Ordinal), actual.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (KeyValuePair<string, byte[]> pair in expected) Assert.Equal(pair.Value, actual[pair.Key]);
+        }
+
         [Fact]
         public void Discover_FindsAccountPersonaAnd730_AndRejectsOverrideWithoutSteamExe()
         {
@@ -155,17 +176,18 @@
             // The target has sensitivity 1 and its own vendor and device ids, different from the
             // pack's, so the test can see which values were written and which were kept.
             string target = TestSteam.Make730(Path.Combine(_t.Dir, "cafe", "userdata", "7", "730"), "1", "1002", "29599");
-            string convars = Path.Combine(target, "local", "cfg", "cs2_user_convars_0_slot0.vcfg");
-            byte[] original = File.ReadAllBytes(convars);
+            // Every file is captured, not only convars, since a partial deploy may have touched
+            // any of them before the failure.
+            Dictionary<string, byte[]> original = Snapshot(target);
 
             // The third argument is a hook taking a relative path. Throwing for the keys file
-            // makes the deploy fail partway, and rollback must then return the convars file to its
-            // original bytes.
+            // makes the deploy fail partway, and rollback must then return every file to its
+            // original bytes and leave no extra file behind.
             DeploymentService failing = new DeploymentService(store, _t.CheckpointRoot, rel => { if (rel.Contains("keys")) throw new IOException("boom"); });
             DeployResult failed = failing.Deploy(pack, target);
             Assert.False(failed.Success);
             Assert.True(failed.RolledBack, failed.Error);
-            Assert.Equal(original, File.ReadAllBytes(convars));
+            AssertMatches(original, target);
 
             DeployResult result = new DeploymentService(store, _t.CheckpointRoot).Deploy(pack, target);
             Assert.True(result.Success, result.Error);
@@ -201,10 +223,9 @@
             PackStore store = Store();
             PackManifest pack = MyPack(store, "3");
             string target = TestSteam.Make730(Path.Combine(_t.Dir, "cafe", "730"), "1", "1002", "29599");
-            // Every file's bytes are captured before deploying, keyed by full path, so the restore
-            // can be checked byte for byte.
-            string[] files = Directory.GetFiles(target, "*", SearchOption.AllDirectories);
-            Dictionary<string, byte[]> before = files.ToDictionary(f => f, File.ReadAllBytes);
+            // Every file's bytes are captured before deploying, keyed by path relative to the
+            // target, so the restore can be checked byte for byte and for the exact set of files.
+            Dictionary<string, byte[]> before = Snapshot(target);
             DeploymentService deployments = new DeploymentService(store, _t.CheckpointRoot);
             DeployResult deployed = deployments.Deploy(pack, target);
             Assert.True(deployed.Success, deployed.Error);
@@ -216,13 +237,74 @@
             RestoreResult restored = deployments.Restore(last.Id, target);
 
             Assert.True(restored.Success, restored.Error);
-            foreach (string f in files) Assert.Equal(before[f], File.ReadAllBytes(f));
+            AssertMatches(before, target);
             // A successful restore stamps RestoredAt on the record.
             Assert.NotNull(deployments.History(5).First().RestoredAt);
             // A second restore of the same checkpoint must be refused with the expected message.
             RestoreResult again = deployments.Restore(last.Id, target);
             Assert.False(again.Success);
             Assert.Contains("又被修改", again.Error);
+        }
+
+        [Fact]
+        public void Restore_UnwindsTwoDeploysNewestFirst_BackToTheOriginalBytes()
+        {
+            PackStore store = Store();
+            PackManifest first = MyPack(store, "2");
+            // A second source folder with sensitivity 4 gives a pack that is easy to tell apart
+            // from the first one after each step.
+            string otherSource = TestSteam.Make730(Path.Combine(_t.Dir, "source2", "730"), "4", "4318", "9860");
+            PackManifest second = store.CreateFrom730(otherSource, "第二套", TestSteam.AccountId, "Owner", "730");
+            string target = TestSteam.Make730(Path.Combine(_t.Dir, "cafe", "730"), "1", "1002", "29599");
+            Dictionary<string, byte[]> original = Snapshot(target);
+            DeploymentService deployments = new DeploymentService(store, _t.CheckpointRoot);
+
+            DeployResult one = deployments.Deploy(first, target);
+            Assert.True(one.Success, one.Error);
+            Dictionary<string, byte[]> afterFirst = Snapshot(target);
+            DeployResult two = deployments.Deploy(second, target);
+            Assert.True(two.Success, two.Error);
+            Assert.Equal(4, Cs2ConfigParser.Parse730(target).Sensitivity);
+
+            // With two records in the history, the later deploy must come first.
+            Assert.Equal(new[] { two.CheckpointId, one.CheckpointId }, deployments.History(5).Select(r => r.Id));
+
+            // Restoring the later checkpoint brings back exactly what the first deploy wrote.
+            RestoreResult undoSecond = deployments.Restore(two.CheckpointId, target);
+            Assert.True(undoSecond.Success, undoSecond.Error);
+            AssertMatches(afterFirst, target);
+            Assert.Equal(2, Cs2ConfigParser.Parse730(target).Sensitivity);
+
+            // The target now matches the first deploy's output again, so its checkpoint is still
+            // restorable and the original bytes return.
+            RestoreResult undoFirst = deployments.Restore(one.CheckpointId, target);
+            Assert.True(undoFirst.Success, undoFirst.Error);
+            AssertMatches(original, target);
+            Assert.Equal(1, Cs2ConfigParser.Parse730(target).Sensitivity);
+            Assert.All(deployments.History(5), r => Assert.NotNull(r.RestoredAt));
+        }
+
+        [Fact]
+        public void Restore_RefusesTargetEditedAfterDeploy_AndLeavesTheEditInPlace()
+        {
+            PackStore store = Store();
+            PackManifest pack = MyPack(store, "3");
+            string target = TestSteam.Make730(Path.Combine(_t.Dir, "cafe", "730"), "1", "1002", "29599");
+            DeploymentService deployments = new DeploymentService(store, _t.CheckpointRoot);
+            DeployResult deployed = deployments.Deploy(pack, target);
+            Assert.True(deployed.Success, deployed.Error);
+
+            // A change made after the deploy, as the game or the user might make, must not be
+            // overwritten silently by a restore.
+            File.AppendAllText(Path.Combine(target, "local", "cfg", "cs2_user_convars_0_slot0.vcfg"), "\n");
+            Dictionary<string, byte[]> edited = Snapshot(target);
+            RestoreResult refused = deployments.Restore(deployed.CheckpointId, target);
+
+            Assert.False(refused.Success);
+            Assert.Contains("又被修改", refused.Error);
+            // The refusal writes nothing and does not mark the record as restored.
+            AssertMatches(edited, target);
+            Assert.Null(deployments.History(5).First().RestoredAt);
         }
 
         [Fact]
